The access token expiry saved after first run or reauthentication is worked out too late. When the redirect is handled, only the token is kept. Its relative ExpiresIn is turned into an absolute time when CompleteFirstRun or CompleteReauthenticate runs. That can be minutes later, after the user has chosen an authentication type and confirmed a PIN. So the stored expiry can lie later than the token's real expiry, and the app may go on trusting an access token the server already rejects.

The expiry should be fixed when the token arrives, and that same value should be written on completion. The stored format must not change.

Today HandleRedirectUrl exchanges the redirect for a UserToken, keeps it in _token, writes the IdToken to the secure store and returns the token. Nothing is done with the token's lifetime at that point. Only later, in SetToken, does the code call _identityService.CalculateAccessTokenExpiry(_token.ExpiresIn). The result is stored under "ExpiresIn" as DateTime ticks. SetToken runs from CompleteFirstRun and CompleteReauthenticate, so the absolute expiry is computed at completion, not at receipt.

ExpiresIn is a duration counted from when the identity server issued the token. CalculateAccessTokenExpiry probably adds it to the current time. Any delay between the two calls therefore adds directly to the stored expiry. In the first-run flow that delay is real. Between HandleRedirectUrl and CompleteFirstRun, ConfirmedPin and AuthenticationChoice are filled in, which usually means a PIN entry and confirmation screen. Say a token with an ExpiresIn of 3600 is received at 10:00:00 and the user finishes the PIN at 10:04:00. The current lines store an expiry of about 11:04:00. The token really stops working at about 11:00:00, so for four minutes the app believes an expired token is still valid. With the change, the expiry is computed at 10:00:00 and the stored ticks correspond to about 11:00:00, however long the PIN step takes.

The fix is to compute the absolute expiry inside HandleRedirectUrl, right after the exchange, and carry it with the token until completion. I am replacing the bare _token field with a small private PendingSignIn holder. It pairs the UserToken with the DateTime computed on arrival. SetToken then reads both from it and no longer calls CalculateAccessTokenExpiry at all.

I considered simply calling the calculation earlier and keeping a second loose DateTime field next to _token. Two fields that must always be set together invite one being updated without the other. A single immutable holder assigned in one statement keeps the token and its expiry in step. This matters if HandleRedirectUrl runs twice: the second redirect replaces both at once. I also considered storing the raw ExpiresIn and a receipt timestamp and doing the arithmetic myself. That would duplicate whatever the identity service does in CalculateAccessTokenExpiry, which probably accounts for clock skew or a safety margin. Calling the same method, only at the right moment, keeps that logic in one place.

The stored format does not change. The keys are the same: IdToken, AccessToken, RefreshToken, TokenType and ExpiresIn. ExpiresIn is still written as expiry.Ticks.ToString(), so whatever reads it back on later launches keeps working. HandleRedirectUrl still returns the token it received and still persists the IdToken. CompleteReauthenticate still clears RequiresReauthentication only after SetToken succeeds. The test fixture's sequence of HandleRedirectUrl, setting ConfirmedPin and then CompleteFirstRun behaves as before, apart from the earlier expiry timestamp.

Two behavioural edges move. First, if CalculateAccessTokenExpiry throws, the exception now surfaces from HandleRedirectUrl, not from the completion call. Because the calculation happens before the IdToken write, the IdToken is not persisted in that case. Also, _pendingSignIn is only assigned after the calculation succeeds, so a failing redirect leaves any earlier pending sign-in in place instead of a half-set token. I think surfacing the failure at redirect time is correct, since a token whose expiry cannot be computed is not usable. Second, calling a Complete method twice now writes the same expiry both times. Before, each call produced a later value.

The null behaviour is unchanged in substance. If SetToken runs before any redirect, _pendingSignIn is null and dereferencing it throws, just as _token did. I am not adding a guard; I only reword the field's summary so it describes the new field accurately.

Some comments become false with this change and need rewriting. The header comment says HandleRedirectUrl keeps the token in _token, and that completion writes "the rest of that token". It should now say the expiry is fixed at redirect time and carried alongside the token. The comment in SetToken says the identity service turns ExpiresIn into an absolute expiry there. That now happens in HandleRedirectUrl, so that comment moves there, with the reason for the timing. SetToken keeps a shorter note that the value is stored as ticks rather than as the duration.

A test should pin the timing down. It can use a fake identity service whose CalculateAccessTokenExpiry returns a value based on a controllable clock and counts its calls. Call HandleRedirectUrl, advance the clock, then call CompleteFirstRun. The stored "ExpiresIn" ticks should match the value from redirect time, and the calculation should have run exactly once, during HandleRedirectUrl. A second test should run CompleteReauthenticate after a delay and check the same thing, plus that RequiresReauthentication ends up false.

@@ -1,9 +1,10 @@
 /*
  * Stores identity tokens and local sign-in choices after an identity redirect. HandleRedirectUrl
- * must run first: it exchanges the redirect for a token, keeps it in _token and persists only the
- * IdToken. CompleteFirstRun or CompleteReauthenticate then write the rest of that token to the
- * secure store. The first also saves the chosen local authentication type and PIN, and the second
- * clears the reauthentication flag.
+ * must run first: it exchanges the redirect for a token, fixes the absolute access token expiry at
+ * that moment, keeps both as the pending sign-in and persists only the IdToken. CompleteFirstRun or
+ * CompleteReauthenticate then write the rest of that token, with the expiry captured at redirect
+ * time, to the secure store. The first also saves the chosen local authentication type and PIN, and
+ * the second clears the reauthentication flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,11 @@
         private readonly IAppConfiguration _appConfiguration;
 
         /// <summary>
-        /// Shared between HandleRedirectUrl and SetToken; it stays null until a redirect is
-        /// handled, so SetToken called earlier dereferences null.
+        /// The token received by HandleRedirectUrl together with the access token expiry computed
+        /// when it arrived. Shared between HandleRedirectUrl and SetToken; it stays null until a
+        /// redirect is handled, so SetToken called earlier dereferences null.
         /// </summary>
-        private UserToken _token;
+        private PendingSignIn _pendingSignIn;
 
         public FirstRunService(IIdentityService identityService, ISecureStore secureStore, IAppConfiguration appConfiguration)
         {
@@ -54,24 +56,43 @@
 
         public async Task<UserToken> HandleRedirectUrl(string redirectUri)
         {
-            _token = await _identityService.HandleRedirectUrl(redirectUri);
+            UserToken token = await _identityService.HandleRedirectUrl(redirectUri);
 
-            await _secureStore.Set("IdToken", _token.IdToken);
+            // ExpiresIn is relative to the moment the token was issued, so it is turned into an
+            // absolute expiry here rather than when the user finishes the first run, which may be
+            // minutes later and would push the stored expiry past the real one.
+            DateTime expiry = _identityService.CalculateAccessTokenExpiry(token.ExpiresIn);
+            _pendingSignIn = new PendingSignIn(token, expiry);
 
-            return _token;
+            await _secureStore.Set("IdToken", token.IdToken);
+
+            return token;
         }
 
         private async Task SetToken()
         {
-            // The relative ExpiresIn is turned into an absolute expiry by the identity service and
-            // stored as DateTime ticks, not as the original duration.
-            DateTime expiry = _identityService.CalculateAccessTokenExpiry(_token.ExpiresIn);
+            // The absolute expiry captured in HandleRedirectUrl is stored as DateTime ticks, not as
+            // the original duration.
+            UserToken token = _pendingSignIn.Token;
+            DateTime expiry = _pendingSignIn.AccessTokenExpiry;
 
-            await _secureStore.Set("IdToken", _token.IdToken);
-            await _secureStore.Set("AccessToken", _token.AccessToken);
-            await _secureStore.Set("RefreshToken", _token.RefreshToken);
-            await _secureStore.Set("TokenType", _token.TokenType);
+            await _secureStore.Set("IdToken", token.IdToken);
+            await _secureStore.Set("AccessToken", token.AccessToken);
+            await _secureStore.Set("RefreshToken", token.RefreshToken);
+            await _secureStore.Set("TokenType", token.TokenType);
             await _secureStore.Set("ExpiresIn", expiry.Ticks.ToString());
+        }
+
+        private sealed class PendingSignIn
+        {
+            public PendingSignIn(UserToken token, DateTime accessTokenExpiry)
+            {
+                Token = token;
+                AccessTokenExpiry = accessTokenExpiry;
+            }
+
+            public UserToken Token { get; }
+            public DateTime AccessTokenExpiry { get; }
         }
     }
 }
